Town transfers that overlap get in each other's way. If a second transfer is requested on the same game object while an earlier one is still running, both play out: the heroes jump to the outdated destination first, and the older transfer brightens the screen before the newer one has moved them. Asking the same controller again in the middle of a wait also shortens the next black-screen wait.

The latest request should win. The earlier one stops without finishing, the heroes move only behind a black screen, and a screen that is already dark or darkening is not faded again. A lone transfer must play exactly as it does today.

The controller is a small state machine. ChangePos stores the target and sets state to 0, and each executor tick then advances one step: black screen, wait, teleport, camera and dialogue, white screen, wait. All of that progress lives in two instance fields, state and currentTurn, and nothing in ChangePos looks at whether a transfer is already under way.

That matters because the town manager adds a fresh ChangeHeroPosInTownController to the GameControl object for every transfer and calls ChangePos on it straight away. Two requests close together therefore give two components on one object, each ticking through its own sequence against the same screen and the same heroes. The older one has no idea it is out of date.

Take a first transfer A that has had six ticks when a second one, B, is requested. A has spent one tick on the fade and five on the wait, so it is in state 1 with currentTurn at 5. The counter runs to 10 and the step is left on the following tick, so A teleports on tick 13 and turns the screen white on tick 15. B starts from state 0, blackens on tick 7, waits through ticks 8 to 18 and teleports on tick 19. The heroes visit A's destination first, and B's jump comes four ticks after A has started brightening the screen.

There is a second form of the same fault when ChangePos is called again on one component. It sets state to 0 but leaves currentTurn alone, and that counter serves both waits. If the call lands in the closing wait with currentTurn at 7, the next black-screen wait begins at 7 and takes 4 ticks instead of 11. The teleport then probably happens before the fade has covered the screen.

Both cases come down to ChangePos not accounting for a running transfer, so I handle them in one place. StartTransfer looks at every controller of this type on the game object, itself included, works out which step to begin from, and ends any other that is still running. With A in state 1 at 5, B now begins in state 1 at 5, teleports on tick 13 to its own destination and turns the screen white on tick 15. A never moves anyone. In the single-component case state 5 leads back to state 0 with the counter at 0, so the wait is the full 11 ticks again.

The simplest alternative is to reset currentTurn in ChangePos and stop there. That repairs only the repeated call on one component and does nothing for two components, which is the arrangement the town manager produces. Always restarting from state 0 after stopping the older transfer would be correct about positions, but it would ask for a black screen while the screen is already dark. I expect that to replay the fade, and at best it makes the player wait longer for nothing. Queueing the second request is worse still, since it would show a destination nobody wants any more.

The starting step follows from what the screen is doing. In state 1 it is darkening, so the rest of the wait is enough. In states 2 to 4 the white-screen step has not run yet, so the new transfer can go directly to the teleport; if the old one had already moved the heroes, they are moved again while hidden, and the camera and dialogue step follows again for the new position. In state 0 nothing has been faded, and in state 5 the screen is coming back, so both need the whole sequence.

Ending the older component needs some care, because Destroy takes effect only later in the frame and the executor may still deliver a tick to it. The last step already deals with this by setting state to -1 and currentTurn to 0 before calling Destroy. I move those three lines into EndTransfer and use it for both the normal finish and a replaced transfer. A controller in state -1 is skipped, so one that has been added but not yet asked to move anything is not destroyed by somebody else's request.

A lone transfer is unaffected: the only component found is the new one, in state -1, so it begins at state 0 with the counter at 0 as it does now. The lookup covers one game object only. That matches how the town manager attaches these components, and controllers placed on different objects would still run independently.

A test should request a second transfer after six ticks and check that the heroes never reach the first destination, that they reach the second on tick 13, and that each screen fade is requested once. It should also request one while the first is in state 4 and expect the teleport on the next tick, and one in state 5 at currentTurn 7 and expect a fresh fade with a full wait. Finally, a single transfer should still teleport on tick 13, and an idle controller on the same object should survive a request made to another.

@@ -4,6 +4,8 @@
  * screen, a short wait, teleport, camera move and dialogue disposal, white screen, another wait,
  * then the component destroys itself. Awake registers with the executor and leaves state at -1, so
  * ticks do nothing until ChangePos is called. OnDestroy unregisters it again.
+ * Only one transfer runs per game object: a newer ChangePos ends the one in progress and carries on
+ * from its fade, so the heroes go to the latest position only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +15,15 @@
     class ChangeHeroPosInTownController : MonoBehaviour, IExecutable
     {
         /// <summary>
-        /// Step of the transfer: -1 idle or finished, 0 to 5 the fade, wait, move, camera, fade and
-        /// wait steps in DoPerFrame.
+        /// Step of the transfer: -1 idle, finished or replaced by a newer transfer, 0 to 5 the fade,
+        /// wait, move, camera, fade and wait steps in DoPerFrame.
         /// </summary>
         private int state;
 
         /// <summary>
         /// Tick counter for the two wait steps; it is reset to 0 when a wait ends so the second
-        /// wait starts from zero.
+        /// wait starts from zero. StartTransfer sets it too, to 0 or to the ticks that a replaced
+        /// transfer has already waited behind the black screen.
         /// </summary>
         private int currentTurn;
 
@@ -59,8 +62,47 @@
                     listMob.Add(a as HeroController);
                 }
             });
-            // Setting state 0 here is what starts the sequence on the next Execute.
-            state = 0;
+            StartTransfer();
+        }
+
+        /// <summary>
+        /// Arms the state machine and ends any other transfer still running on this game object.
+        /// The first step depends on how far the running transfer has darkened the screen.
+        /// </summary>
+        private void StartTransfer()
+        {
+            int startState = 0;
+            int startTurn = 0;
+            // This component is in the array as well, so a repeated ChangePos on it follows the
+            // same rules.
+            ChangeHeroPosInTownController[] transfers = GetComponents<ChangeHeroPosInTownController>();
+            for (int i = 0; i < transfers.Length; i++)
+            {
+                ChangeHeroPosInTownController running = transfers[i];
+                if (running.state == -1)
+                {
+                    continue;
+                }
+                if (running.state == 1)
+                {
+                    // The wait ends on the tick after the counter reaches 10, so keeping the
+                    // counter leaves only the rest of the wait.
+                    startState = 1;
+                    startTurn = running.currentTurn;
+                }
+                else if (running.state >= 2 && running.state <= 4)
+                {
+                    // The screen is still black, so the heroes can be moved at once.
+                    startState = 2;
+                }
+                if (running != this)
+                {
+                    running.EndTransfer();
+                }
+            }
+            // Leaving -1 here is what starts the sequence on the next Execute.
+            state = startState;
+            currentTurn = startTurn;
         }
 
         private void DoPerFrame()
@@ -110,11 +152,7 @@
                 }
                 else
                 {
-                    // State goes back to -1 before Destroy, so any tick delivered before the
-                    // component is gone does nothing.
-                    state = -1;
-                    currentTurn = 0;
-                    Destroy(this);
+                    EndTransfer();
                 }
             }
         }
@@ -151,6 +189,15 @@
             }
         }
 
+        private void EndTransfer()
+        {
+            // State goes back to -1 before Destroy, so any tick delivered before the component is
+            // gone does nothing.
+            state = -1;
+            currentTurn = 0;
+            Destroy(this);
+        }
+
         #region IExecuter 成员
         bool pausing = true;
         /// <summary>
